Reading the fit log can report success when the log is incomplete. A result whose label never appears comes back as 0 and is accepted, so a log cut off before its statistics looks like a perfect fit. Other truncated logs fail with a raw index or substring exception text. Any log lacking one of the expected values should be reported as an invalid fit.

ReadFitResults decides validity by testing six values for NaN, dataMax among them, but dataMax starts at 0 and, as the comment above the test admits, an absent label leaves its value at 0 and passes. Only a value that is present but does not parse is rejected. Zero is therefore doing two jobs, a number read from the log and a number never found, and the second is the one that misleads: a sum of squares of 0 and a residual deviation of 0 read as a flawless fit.

The only guard against a short log is the indexing of the first four lines, whose results go into s0 to s3. It counts lines rather than values, and it fails through the catch with the exception's own message. RightString has a similar gap: a line that ends before the start column makes Substring throw, so a label with its value cut off also yields framework text instead of the invalid-fit result.

I want NaN to be the starting state for all six values just before the scan. The existing test then covers absence as well as bad text, with no second set of flags to keep in step with the labels. The four index reads can go: each label is matched at the start of a trimmed line, so six values need six lines, and a log with fewer than four can never pass. For RightString, returning an empty string when the start lies at or past the end lets a cut-off field follow the path of a blank one. I prefer that to catching the exception and swapping its message, which would hide unrelated failures too.

Take a log of exactly four lines holding good values for Data max, SW B, Fit max and SW X50. Today the index reads succeed, the two statistics stay at 0 and the log is accepted; with the new start values both stay NaN and it is rejected. Take next a line consisting only of SW X50, six characters long. Today RightString asks for Substring(14, -8), which throws; afterwards it returns an empty string and swX50 becomes NaN. A three-line log today throws on errorLines[3], and will instead fail the same NaN test.

Two effects are noticeable to a caller. Once the scan begins, a rejected log can leave NaN in the out values where 0 stood before, so they must not be used after a false return; unparsable values already behave that way. Also, Data max becomes mandatory although it is only checked, so it still has to be confirmed that every successful log contains all six labels. Tests should pin down a complete log with a genuine 0 statistic still being accepted, one missing label at a time being rejected, a label with no value, and an empty log, the rejected ones all giving the invalid-fit message.

@@ -197,8 +197,11 @@
 
         private static string RightString(string s, int start, int maxCount)
         {
-            // Takes up to maxCount characters from start and stops early where the string ends; a
-            // start past the end throws, which ReadFitResults catches.
+            // Takes up to maxCount characters from start and stops early where the string ends. A
+            // line cut off before start has an empty field, which GetValue reads as NaN, so a
+            // label without its value counts as an invalid fit.
+            if (start >= s.Length)
+                return "";
             return s.Substring(start, Math.Min(maxCount, s.Length - start));
         }
 
@@ -244,13 +247,15 @@
 
             try
             {
-                double dataMax=0;
-                // Indexing the first four lines throws when the log has fewer than four, and the
-                // catch turns that into a false return with the exception's message.
-                string s0 = errorLines[0];
-                string s1 = errorLines[1];
-                string s2 = errorLines[2];
-                string s3 = errorLines[3];
+                // Every value starts as NaN and is replaced only when its label is found, so a
+                // value missing from the log cannot be taken for a real 0. This also covers an
+                // empty or shortened log, which cannot hold all six labels.
+                double dataMax = Double.NaN;
+                swB = Double.NaN;
+                swX50 = Double.NaN;
+                swFitMax = Double.NaN;
+                sumOfSquares = Double.NaN;
+                residStdDev = Double.NaN;
 
                 foreach (var s in errorLines)
                 {
@@ -276,8 +281,9 @@
                         residStdDev = GetValue(s, 25, 11);
                 }
 
-                // A label absent from the log leaves its value at 0, which passes this check; only
-                // a value that is present but does not parse fails it.
+                // A value is NaN here when its label is absent from the log, when its field is cut
+                // off or blank, or when it does not parse; each of these is an invalid fit. A 0
+                // that was really read from the log passes.
                 if (Double.IsNaN(dataMax) || Double.IsNaN(swB) || Double.IsNaN(swFitMax) || Double.IsNaN(swX50) ||
                     Double.IsNaN(sumOfSquares) || Double.IsNaN(residStdDev))
                 {
